Help entries for a part's main and auxiliary parameters can be looked up, added and replaced, but never taken out. When a parameter is dropped or renamed, its old entry stays in memory and goes back into the XML file on every save, unless someone edits that file by hand. Callers should be able to delete an entry by name from either group and be told whether anything was deleted. No entry with that name may remain in that group afterwards. As with adding, the file should change only on save.

The part's help lives in two in-memory lists of clsHelpPara, one for main parameters and one for auxiliary parameters. The header comment sums up what can be done with them: lookups and add-or-replace calls work on the lists, and Save writes both back over the whole file. Nothing in that description takes an entry away. Once a name is in a list, the most a caller can do is put another entry in its place.

That matters because Save writes the lists as they stand. If a parameter called Width is renamed to Breadth, adding Breadth leaves Width where it was, and the next save stores both. Replacing Width with an entry whose help text is empty does not get rid of it either: the add code sets b to true on a match and appends only when b is false, so the list keeps an entry called Width, now blank. The gap is a missing operation, not a fault in the existing ones.

I want one public removal method per list, named in line with the existing pairs, each taking the parameter name. A single method that searches both lists would be shorter for callers, but the main and auxiliary groups are separate and could well share a name. Deleting a main parameter's help must not silently delete the auxiliary entry too. A flag argument to choose the list would also work, but it would break with the main/other split the code already follows.

The detail that decides the loop is duplicates. The loading code appends entries without checking for existing ones, and its comment says so: calling LoadPara a second time adds the file's entries again, and the Get methods return the first of them. If removal stopped at the first match, the next copy would simply take over and the caller would still find the entry it had just deleted. So removal has to go through the whole list and drop every entry with the given name.

Take a file whose main section holds Width and Height, loaded twice, so the list reads Width, Height, Width, Height. Under the present lines there is no call that shortens it, and a save writes all four. With the new method, removing Width starts at index 3, keeps Height, drops the Width at index 2, keeps Height at index 1 and drops the Width at index 0. Two Height entries remain and the result is true. Asking for Depth on the same list matches nothing, leaves all four in place and returns false.

Going from the end is deliberate. RemoveAt shifts later items down by one, so a plain forward loop would skip whatever follows a removed entry. With two adjacent Width entries, a forward loop would remove index 0, move on to index 1, find the count is now 1 and stop, leaving one Width behind. Counting down means that only entries already examined ever move. The entries that survive keep their relative order, so a later save does not reshuffle the file.

The method returns a bool rather than nothing. A name that is not there is an ordinary outcome, for instance when a caller cleans up a parameter that never had help text, so throwing would be too harsh. Returning void would hide a mistyped name, though, and the caller could not tell whether a save is worth doing. The comparison is the plain == on Name, so case counts: width does not remove Width. Making removal more lenient than an exact match would risk deleting something the caller did not name.

Removal touches memory only. That matches what the header says about the other calls, and it lets a caller make several changes and write once. It has one consequence worth recording: if LoadPara is called after a removal but before Save, the entry is read from the file and appended again. That follows from how loading already behaves, and I do not want to change loading here, so I extend the comment beside it. The header sentence listing the available calls would also be incomplete, so it gains removals.

Both public methods hand their list to one private helper. The existing code tends to repeat its loops per list, but here the loop carries two points that are easy to get wrong, the direction and the absence of an early exit, and I would rather state them once. The helper sits beside the private routine that builds the XML section, which already takes an ArrayList as its first parameter, so the shape is familiar.

Tests should pin down removal of a single entry, removal after a second LoadPara with no copy left, removal of two adjacent entries with the same name, and false with an unchanged list for an unknown name. One case should put the same name in both groups and check that only the chosen one loses it. A round trip is useful as well: remove, save, construct the part again and confirm the entry is gone, including when it was the only entry in its group. Existing callers should notice nothing, since no present method changes its behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps the help text for one named part as two lists of clsHelpPara, one for main parameters and
  * one for auxiliary parameters. It reads and writes them as an XML file under System\Help in the
- * project path. The constructor stores the name and loads the file at once. Lookups and
- * add-or-replace calls then work on the lists in memory, and Save writes both lists back,
- * replacing the whole file.
+ * project path. The constructor stores the name and loads the file at once. Lookups,
+ * add-or-replace calls and removals then work on the lists in memory, and Save writes both
+ * lists back, replacing the whole file.
  */
 namespace PE.Parts
 {
@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// 删除主构件参数帮助说明
+        /// </summary>
+        /// <param name="p_name"></param>
+        /// <returns>找到并删除时返回true</returns>
+        public bool RemoveMainPara(string p_name)
+        {
+            // Changes only the list in memory; the file keeps the entry until Save is called.
+            return RemovePara(m_mainPara,p_name);
+        }
+
+        /// <summary>
         /// 添加/修改辅助构件参数帮助说明
         /// </summary>
         /// <param name="p_para"></param>
@@ -114,6 +125,17 @@
                 }
             }
             if(!b)m_otherPara.Add(p_para);
+        }
+
+        /// <summary>
+        /// 删除辅助构件参数帮助说明
+        /// </summary>
+        /// <param name="p_name"></param>
+        /// <returns>找到并删除时返回true</returns>
+        public bool RemoveOtherPara(string p_name)
+        {
+            // Same as RemoveMainPara, but for the auxiliary list.
+            return RemovePara(m_otherPara,p_name);
         }
 
         /// <summary>
@@ -141,7 +163,8 @@
                             // attributes, because each is read without a check. Entries are
                             // appended without looking for duplicates, so calling LoadPara again
                             // adds the file's entries a second time, and the Get methods return
-                            // the first of them.
+                            // the first of them. An entry that was removed in memory but is
+                            // still in the file comes back in the same way.
                             XmlElement p = (XmlElement)childnode;
                             clsHelpPara para = new clsHelpPara();
                             para.Name = p.Attributes["Name"].InnerText;
@@ -198,6 +221,30 @@
         }
 
         /// <summary>
+        /// 从参数列表中删除指定名称的帮助说明
+        /// </summary>
+        /// <param name="p_paraList"></param>
+        /// <param name="p_name"></param>
+        /// <returns>找到并删除时返回true</returns>
+        private bool RemovePara(ArrayList p_paraList,string p_name)
+        {
+            // Runs from the end, so RemoveAt does not shift entries that are still to be checked.
+            // There is no break, so every entry with the name goes, including the copies that a
+            // repeated LoadPara leaves; otherwise the Get methods would return the next copy.
+            bool b = false;                                             //判断为已删除
+            for(int i=p_paraList.Count-1;i>=0;i--)
+            {
+                clsHelpPara p = (clsHelpPara)p_paraList[i];
+                if(p.Name==p_name)                                      //删除
+                {
+                    p_paraList.RemoveAt(i);
+                    b = true;
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
         /// 生成EXML
         /// </summary>
         /// <param name="p_paraList"></param>
